When the photo album list is sorted, albums of the same kind that rank as equal can come out in a different order from the one they arrived in. Such ties should keep their incoming order, so the album list is predictable. The rest of the ordering stays as it is.

SortPhotoAlbums calls the parameterless List.Sort on the normal, event and face groups, then appends them in that order. List.Sort is an unstable sort: when two albums compare as equal, it promises nothing about which ends up first. The summary comment says albums of other types keep their original relative order, but it makes no such statement about ties inside the sorted groups, and the calls do not provide one. Both photo parsers fill AllPhotoAlbums from a dictionary's values and call this method straight after, so whatever order comes out of here is probably what the user ends up seeing.

Take [Normal B, Normal A1, Normal A2], where A1 and A2 compare as equal and both rank before B. Under the present calls, [A1, A2, B] and [A2, A1, B] are both permitted results. With a stable sort only [A1, A2, B] is possible. When no two albums in a group tie, as with Normal B and Normal A in the comment's example, the result is the same either way: Normal A, then Normal B.

LINQ's OrderBy is documented as stable, and keyed on the album itself it uses the same default comparer as List.Sort, so the ranking rule does not move. The alternative is to pass Sort a comparison that falls back on each album's starting position, but that means recording positions for three lists just to rebuild what OrderBy already guarantees. I put the call in one small private helper that returns a list, so the reason is explained once and the AddRange calls stay as they are. One side effect: if an album's comparison throws, List.Sort wraps the exception in InvalidOperationException, whereas OrderBy lets it through unwrapped. Nothing I know of the two parsers suggests they depend on that, but it is worth checking.

Empty and single-album groups come back with the same contents. A test should use a group of several dozen albums that all compare as equal and assert that the sequence is unchanged, because a short list can come out of an unstable sort in order by luck. A second case should mix ties with distinct albums across all three types, to pin the group order and the ranking as well.

@@ -30,6 +30,7 @@
         /// Albums whose type is none of the three are kept and end up ahead of the sorted groups,
         /// in their original relative order. Example: [Face F, Normal B, Other, Event E, Normal A]
         /// becomes [Other, Normal A, Normal B, Event E, Face F].
+        /// Albums within a sorted group that compare as equal keep their original relative order too.
         /// </summary>
         internal void SortPhotoAlbums()
         {
@@ -77,12 +78,21 @@
                 }
             }
             //normal albums come first, then event albums, then face albums
-            normalAlbums.Sort();
-            eventAlbums.Sort();
-            faceAlbums.Sort();
+            normalAlbums = SortKeepingTies(normalAlbums);
+            eventAlbums = SortKeepingTies(eventAlbums);
+            faceAlbums = SortKeepingTies(faceAlbums);
             _allPhotoAlbums.AddRange(normalAlbums);
             _allPhotoAlbums.AddRange(eventAlbums);
             _allPhotoAlbums.AddRange(faceAlbums);
         }
+
+        /// <summary>
+        /// Sorts by the album type's default order. List.Sort is not stable and may swap albums
+        /// that compare as equal, while OrderBy leaves them in the order they came in.
+        /// </summary>
+        private static List<MPPhotoAlbum> SortKeepingTies(List<MPPhotoAlbum> albums)
+        {
+            return albums.OrderBy(album => album).ToList();
+        }
     }
 }
